When a provider has no logo among the app's built-in images, its place on the card stays an empty square. It looks like a loading fault, and two such providers can only be told apart by reading their text. Please show a stand-in tile there instead: the first letter of the provider's name on a coloured background, with the same size and rounding as a logo. A provider should keep its colour from one run to the next, and screen readers should not announce the letter. This applies wherever these logos are drawn. Providers with a logo must look as they do now.

Logo always returns a Border of the requested side and corner, and only its Background depends on whether an image was found. When source is null the Background is null as well, so the result is a transparent box that takes up space and shows nothing. The comments say this is deliberate: a missing logo stays blank. That does no harm to layout, but on a list of cards it reads as an image that failed to load.

The need will come up whenever a provider is offered before its PNG is embedded, because Show cuts the provider from the control id and asks for a logo without knowing whether one exists. The natural place for a remedy is therefore Logo itself. Handling it in Show would cover the first-run cards only, and the agent setup page also calls Logo, positionally, with 48 and 12 in one place and 28 and 7 in another. Those calls should get the same stand-in without being touched.

For the letter I want the name the user reads, not the internal id, since the two may begin differently. Show already has control.Words at hand and passes it to CardLine beside the logo, so it is probably the provider's display name. I add it to Logo as a last, optional parameter called name. The existing positional calls keep compiling and mean what they mean today, and where no name is given the letter comes from the provider string.

Picking the letter needs a little care. Text may start with a bracket or a space, so I take the first character that is a letter or digit from name followed by provider, and upper-case it with the invariant culture so that the result does not shift with the user's locale. Joining the two strings also covers an empty name, or one made only of punctuation, because the search simply runs on into the provider. If neither holds a letter or digit, the tile is a plain coloured square, which is still better than nothing and throws nothing.

The colour has to be stable across runs. GetHashCode on a string is the obvious source, but .NET randomises it per process, so a provider could be blue today and rust tomorrow. Summing the characters of the provider and taking the remainder by the palette length is crude but repeatable, and a collision between two providers only means a shared colour. I key it on the provider and not on the name, so that the same provider has the same colour on the cards and on the setup page, even where one of them passes a name and the other does not.

Take provider "foo" with Words "Foo" and no embedded PNG. Under the present lines the card gets a 28 by 28 Border with a null Background, so nothing is seen. Under the new lines the character sum is 102 + 111 + 111 = 324, which leaves 0 when divided by six, so the tile takes the first tint and carries a white "F" at font size 14. Provider "bar" sums to 309, leaves 3, and gets the fourth tint with a "B". A call such as Logo("foo", 48, 12) yields the same "F" and tint at font size 24 with the larger corner.

I keep the tile out of the Logos cache. A cached null there records that the resource is missing, and that stays exactly what it means; the tile is built after the lookup. A XAML element can have only one parent, so sharing a finished tile between cards would fail, and building a Border and a TextBlock per call is cheap. The palette is held as plain byte triples, with the brush made per call, so no XAML object sits in a static field because of this.

Two details concern accessibility. The letter is decoration next to text that already names the provider, so I move it to the raw accessibility view and a screen reader does not read a stray "F". I also switch off text scaling on it, because the box has a fixed side, and a letter enlarged by the system setting could be clipped. The tints are all fairly dark, so white stays readable on them in both the light and the dark theme.

With the null case returned early, the image branch no longer needs its conditional Background and always sets the ImageBrush with the same source and stretch as before. Providers that have a PNG therefore come out unchanged. The comments that promise a blank logo become false and have to be reworded along with the code.

A test should ask for a provider that has no resource and check that the Border has the requested side and corner and holds a TextBlock with the expected letter. Further cases worth pinning are a name with leading punctuation, an empty name falling through to the provider, and two calls for one provider giving equal colours. One more should confirm that a provider with a PNG still gets an ImageBrush and no child. These need a XAML thread, so they probably belong with whatever UI tests the program has.

@@ -2,10 +2,15 @@
  * Lists AI provider cards for the first-run choice, under a mark drawn for the derived agent name.
  * Show rebuilds the card grid only when the control ids or their marked flags change, and each
  * card click passes its provider, cut from the control id, to ChooseAi. Logo loads provider PNGs
- * from embedded resources into a static cache shared by every instance.
+ * from embedded resources into a static cache shared by every instance, and draws a lettered
+ * tile for a provider that has none.
  */
 using Valberix.Setup.FirstRun;
+using Microsoft.UI;
+using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -23,6 +28,19 @@
     /// again.
     /// </summary>
     private static readonly Dictionary<string, ImageSource?> Logos = [];
+
+    /// <summary>
+    /// Backgrounds for lettered tiles, dark enough for a white letter in either theme.
+    /// </summary>
+    private static readonly (byte Red, byte Green, byte Blue)[] Tints =
+    [
+        (0x2F, 0x5D, 0x9B),
+        (0x2E, 0x6F, 0x57),
+        (0x7A, 0x4A, 0x9A),
+        (0x9A, 0x4A, 0x2F),
+        (0x4F, 0x5B, 0x6B),
+        (0x8F, 0x3B, 0x5E)
+    ];
 
     private readonly StepHost host;
     private readonly StepColumn column = new(StepLook.Width);
@@ -58,7 +76,8 @@
             var provider = control.Id["first-run-ai-".Length..];
             cards.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var card = StepControls.Card(
-                StepControls.CardLine(Logo(provider), control.Words, control.Marked, control.Line),
+                StepControls.CardLine(
+                    Logo(provider, name: control.Words), control.Words, control.Marked, control.Line),
                 control.Words, control.Id);
             card.Click += (_, _) => host.Store.ChooseAi(provider);
             // Each card gets its own auto-height row, in screen order.
@@ -68,8 +87,10 @@
     }
 
     /// One logo image per provider and size, read from the assembly's PNG
-    /// resources on first ask and kept for later; a missing one stays blank.
-    internal static FrameworkElement Logo(string provider, double side = 28, double corner = 7)
+    /// resources on first ask and kept for later; a missing one gives a tile
+    /// lettered from name, or from provider where the caller passes no name.
+    internal static FrameworkElement Logo(
+        string provider, double side = 28, double corner = 7, string? name = null)
     {
         var key = provider + "@" + side.ToString(CultureInfo.InvariantCulture);
         if (!Logos.TryGetValue(key, out var source))
@@ -89,14 +110,46 @@
             }
             Logos[key] = source;
         }
-        // A new Border each call; corner is not in the cache key, and a missing logo leaves it
-        // without background.
+        if (source is null) return LetterTile(provider, name, side, corner);
+        // A new Border each call; corner is not in the cache key.
         return new Border
         {
             Width = side,
             Height = side,
             CornerRadius = new CornerRadius(corner),
-            Background = source is null ? null : new ImageBrush { ImageSource = source, Stretch = Stretch.UniformToFill }
+            Background = new ImageBrush { ImageSource = source, Stretch = Stretch.UniformToFill }
+        };
+    }
+
+    /// <summary>
+    /// Stands in for a missing logo, in the same size and rounding.
+    /// </summary>
+    private static Border LetterTile(string provider, string? name, double side, double corner)
+    {
+        // The first letter or digit of name, else of provider, so "(foo)" gives "F".
+        var letter = string.Concat((name + provider).Where(char.IsLetterOrDigit).Take(1)).ToUpperInvariant();
+        // A plain sum keeps the tint the same in every run; GetHashCode would not.
+        var (red, green, blue) = Tints[provider.Sum(c => c) % Tints.Length];
+        var text = new TextBlock
+        {
+            Text = letter,
+            FontSize = side / 2,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = new SolidColorBrush(Colors.White),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            // The tile has a fixed side, so the letter must not grow with the system text size.
+            IsTextScaleFactorEnabled = false
+        };
+        // Decoration only: screen readers skip it.
+        AutomationProperties.SetAccessibilityView(text, AccessibilityView.Raw);
+        return new Border
+        {
+            Width = side,
+            Height = side,
+            CornerRadius = new CornerRadius(corner),
+            Background = new SolidColorBrush(ColorHelper.FromArgb(255, red, green, blue)),
+            Child = text
         };
     }
 }
